The console decides whether a sprite is on the screen by looking only at its centre. A card whose centre sits just past an edge, but whose other half still lies on the screen, is left out of the printed screen, and tapping it answers "takes no tap", though a player would see it and could tap it. A sprite should count as in view, both for the printout and for taps, when any part of it overlaps the screen. Sprites whose centre is already on the screen must print exactly as they do today.

Right now `InView` turns the object's transform position into a viewport point and accepts it when both coordinates lie between 0 and 1, edges included. That position is the sprite's centre. Both callers depend on this one test. `Tap` refuses a tap on an object with a `SpriteRenderer` when `InView` is false, and `Show` prints a sprite line only when `InView` is true. The file's own comment says the console prints "what the screen shows", and a half-visible card is part of that. So the centre test is wrong for any sprite that straddles an edge.

`Show` already works out the size of each sprite as a fraction of the screen: bounds times local scale, divided by the visible world width (twice the orthographic size times the aspect ratio) or the visible height (twice the orthographic size). With that size, the visibility test becomes an overlap test. The sprite is in view when its centre plus half its width reaches 0 or more, its centre minus half its width is at most 1, and the same holds vertically. I keep the inclusive comparisons so the "edges included" meaning survives. A sprite of zero size behaves exactly as it does today.

I pull the size calculation out of `Show` into a small helper. It takes the object and its renderer and gives back width and height through out parameters. `InView` and `Show` then share one formula and cannot drift apart. I could have passed the renderer into `InView` or returned a vector, but out floats need nothing beyond what the file already uses. `InView` keeps its one-argument signature and fetches the `SpriteRenderer` itself. Both callers only reach it after checking that a renderer exists: `Tap` through the short-circuiting `&&`, and `Show` through `sprite != null &&`. The worked comment about a 1.2 by 1.7 card moves with the formula into the helper, because that is where it is still true.

A flipped sprite has a negative local scale, which gives a negative width or height. Fed straight into the overlap test, that would shrink the accepted range instead of widening it. So `InView` uses `Math.Abs` on both halves. `System` is already imported. The printed size in `Show` keeps its sign exactly as today, because I am not changing what gets printed.

Here is the compatibility argument. Half a size is never negative after `Math.Abs`, so every centre that passed the old test still passes the new one. Every sprite line that prints today still prints, with the same point and size figures, because they come from the same expressions. The only new outcome is that sprites hanging over an edge now appear and accept taps. Their printed centre can now fall outside 0 to 1, for example 1.02. That is informative rather than wrong, and I note it in a comment in `Show`. The tap-refusal comment in `Tap` says "a sprite lies outside the camera's view", so it needs to say "wholly outside".

Take an example with orthographic size 5 at 16:9 and a card 1.2 wide and 1.7 high at scale 1. Its width fraction is 1.2 / 17.78 ≈ 0.0675, so half is about 0.034. Suppose its centre maps to viewport (1.02, 0.50). Today 1.02 <= 1 fails, so `Show` skips it and a tap prints "takes no tap". With the overlap test, 1.02 − 0.034 ≈ 0.986 <= 1, so it prints "at (1.02, 0.50) size (0.07, 0.17)" and the tap goes through to `PlayerLoop.Send`. The same card centred at 1.05 gives 1.05 − 0.034 ≈ 1.016, which is still past the edge, so it stays hidden and untappable as before.

The existing tests drive the program through `Program.Boot` and `Program.Command` and compare the output. Scenes whose sprites all have on-screen centres must produce identical text. A new case should place a card with its centre just beyond an edge but partly visible, and expect its sprite line plus a successful tap. A second card placed fully beyond the edge should still give "takes no tap". A flipped card straddling an edge would pin down the absolute-value handling.

This is still a rectangle test on the sprite bounds around the transform position. It assumes, as the existing size formula already does, that the sprite's pivot is its centre and that no parent scale applies. Whether every card prefab really has a centred pivot still has to be checked. If some do not, the size line is already slightly off for them today too.

@@ -83,7 +83,7 @@
         Button button = target.GetComponent<Button>();
         BoxCollider2D collider = target.GetComponent<BoxCollider2D>();
         // && binds tighter than ||, so the tap is refused when a button is not interactable, a
-        // collider is disabled, or a sprite lies outside the camera's view.
+        // collider is disabled, or a sprite lies wholly outside the camera's view.
         if (button != null && !button.interactable || collider != null && !collider.enabled || target.GetComponent<SpriteRenderer>() != null && !InView(target))
         {
             Console.WriteLine(name + " takes no tap");
@@ -96,9 +96,25 @@
 
     static bool InView(GameObject target)
     {
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
         Vector3 point = Camera.main.WorldToViewportPoint(target.transform.position);
-        // Viewport 0 to 1 on both axes is the screen, edges included.
-        return point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1;
+        float width, height;
+        Size(target, sprite, out width, out height);
+        // A flipped sprite has a negative scale, so only the magnitude counts.
+        float halfWidth = Math.Abs(width) / 2;
+        float halfHeight = Math.Abs(height) / 2;
+        // Viewport 0 to 1 on both axes is the screen, edges included. The sprite is in view when
+        // any part of it lies there: a card whose centre is just past an edge still shows.
+        return point.x + halfWidth >= 0 && point.x - halfWidth <= 1 && point.y + halfHeight >= 0 && point.y - halfHeight <= 1;
+    }
+
+    static void Size(GameObject shown, SpriteRenderer sprite, out float width, out float height)
+    {
+        Camera camera = Camera.main;
+        // Gives sizes as fractions of the screen: a card 1.2 wide under size 5 at 16:9
+        // gives 1.2 / 17.78 ≈ 0.07, and one 1.7 high gives 0.17.
+        width = sprite.sprite.bounds.size.x * shown.transform.localScale.x / (2 * camera.orthographicSize * Screen.width / Screen.height);
+        height = sprite.sprite.bounds.size.y * shown.transform.localScale.y / (2 * camera.orthographicSize);
     }
 
     public static void Show()
@@ -124,12 +140,10 @@
             }
             if (sprite != null && InView(shown))
             {
-                Camera camera = Camera.main;
-                Vector3 point = camera.WorldToViewportPoint(shown.transform.position);
-                // Gives sizes as fractions of the screen: a card 1.2 wide under size 5 at 16:9
-                // gives 1.2 / 17.78 ≈ 0.07, and one 1.7 high gives 0.17.
-                float width = sprite.sprite.bounds.size.x * shown.transform.localScale.x / (2 * camera.orthographicSize * Screen.width / Screen.height);
-                float height = sprite.sprite.bounds.size.y * shown.transform.localScale.y / (2 * camera.orthographicSize);
+                // The centre of a sprite that hangs over an edge lies outside 0 to 1.
+                Vector3 point = Camera.main.WorldToViewportPoint(shown.transform.position);
+                float width, height;
+                Size(shown, sprite, out width, out height);
                 // A red channel below 1 marks the sprite as greyed.
                 Console.WriteLine(FormattableString.Invariant($"sprite {sprite.sprite.name} at ({point.x:0.00}, {point.y:0.00}) size ({width:0.00}, {height:0.00}){(sprite.color.r < 1 ? " greyed" : "")}"));
             }
